Splitting a story is all or nothing: every unfinished task moves to the copy. Someone who wants to hand over only part of the remaining work must split and then carry tasks back one by one.

Let the story model accept a choice of tasks in its task list and split off only those. Done tasks cannot be chosen and stay where they are. Show the planned hours of the chosen tasks and whether such a split is possible. With nothing chosen, or on a Done story, it does nothing. The existing split keeps its result.

SplitCmd is the only way here to divide a story, and it leaves no choice. It returns at once when the story is Done. Otherwise it builds a copy, walks story.Tasks and saves every task whose state is not Done under the new story's id. The one criterion is the state of the task, so the person splitting has no say in which open tasks go.

That fits the case where a story is closed and the leftovers carry on elsewhere. It does not fit the other common reason to split, which is that the story is too large and one part of it should become a story of its own. There the open tasks need to be divided between the two stories, and the present loop always sends all of them to the copy.

The task list is the natural place to make the choice, because it already shows one TaskItem per task. Today a TaskItem is plain text: Id, Name, Hours and Progress, filled in from the TaskDto. It has no link back to the task it was built from and nothing that records a choice. I need both: a mark on the row, and a way to get from a marked row to the TaskDto that has to be saved.

For the mark I add a Selected property to the row. Its setter combines the incoming value with CanSelect, which is false for a Done task. A Done row therefore never becomes marked, whatever a view or other code assigns. This keeps the rule SplitCmd already follows, that finished work stays with the original story, and puts it where the choice is made, so the command needs no second filter.

For the link back, the row keeps its TaskDto in an internal property with a private setter. I consider matching rows to story.Tasks by Id instead, but Id on the row has a public setter and the lookup adds a second loop for no gain. SetStory returns the TaskDto that gets saved, so the kept record probably behaves as an immutable value and is safe to hold.

I also weigh making SplitCmd itself respect the marks and fall back to all open tasks when none are marked. I decide against it. Board calls SplitCmd on its stories, and that call should mean the same thing every time, not depend on whether a row happens to be marked somewhere. A separate SplitSelectedCmd keeps the two intentions apart, and an empty choice can then simply mean that nothing happens.

Both commands must create the copy in exactly the same way, so its creation should exist once. I move that part, from the new id to the tree refresh, into a private MoveToCopy that takes the list of tasks to move. SplitCmd keeps its Done check and its state test, gathers the open tasks and passes them on. SplitSelectedCmd checks that it may run and passes the marked ones.

One detail of timing shifts in SplitCmd. At present story.Tasks is enumerated after mgr.Add(newStory), with a save inside the loop. With the new lines the open tasks are collected first, then the story is added, then the tasks are saved. The order of the calls on mgr stays the same, and the loop over story.Tasks no longer overlaps with saving. I see no way for this to change the outcome unless adding a story alters the tasks of this node, which is improbable.

Take a story with position 20 and three tasks: A is ToDo with 3 hours, B is ToDo with 5 hours, C is Done with 2 hours. Under the present lines the only result is a copy at position 21 that receives A and B, while C stays. With the new lines SplitCmd still gives exactly that. If only B is marked, SplitSelectedCmd creates the same kind of copy at position 21 but saves only B under it, and A and C remain with the original.

To judge a split before making it, it helps to see how much work is about to leave. HoursSelected adds up the planned hours of the marked tasks and formats the sum with TxtConverter.FromNullableInt, as the neighbouring hour texts do. In the example, marking B gives a sum of 5, and marking A as well gives 8. A marked task without hours adds nothing, and if no marked task has hours the sum stays null rather than becoming a misleading zero.

CanSplitSelected answers whether the command would do anything: the story is not Done and at least one row is marked. SplitSelectedCmd uses the same property as its guard, so a button bound to it and the command cannot disagree. Without that guard, calling the command with no marks would leave behind an empty copy, which is worse than doing nothing.

These two values depend on the rows, so the story has to announce them when a mark changes. Each row receives an Action from InitTaskList and calls it only when the mark really changes; the story answers by raising HoursSelected and CanSplitSelected. I prefer that small callback to giving the row its own notification interface, since what has to be refreshed lives on the story. The constructor parameter is optional, so source code that builds a TaskItem from a TaskDto alone still compiles.

The model alone does not put a checkbox on the screen. The view probably needs a check column bound to Selected, enabled through CanSelect, and a button for the new command; without the enabling, a Done row could look ticked while its property stays false. It also remains to be checked that the tree refresh replaces this Story object after a split, because the marks are not cleared here and a second call on the same object would split again. SplitCmd has the same trait today.

Tests should pin down the example above in both forms: SplitCmd moves A and B, and SplitSelectedCmd with B marked moves only B. Further cases are a Done row that stays unmarked after Selected is set to true, a call with no marks and a call on a Done story that both add and save nothing, and marking a row, which raises both property names once and does not raise them again when the same value is assigned. A last case marks a task without hours next to one with 5 and expects the sum to be 5.

@@ -1,7 +1,8 @@
 /*
  * Wraps one story record for display, editing and tree commands. The constructor keeps the
  * TreeStory and turns its tasks into TaskItem rows, and SplitCmd later reads the same node's tasks
- * to decide which to move. Commands add, save or delete records through the shared ModelMgr and
+ * to decide which to move. Rows can also be marked, and SplitSelectedCmd moves only those tasks.
+ * Commands add, save or delete records through the shared ModelMgr and
  * then rebuild the tree through TreeMgr.Instance, passing the new node's id where one was created.
  * Editable properties validate and write into Changes. Changed compares them with Content, and
  * CancelEdit resets through the base class and re-raises their names.
@@ -24,12 +25,18 @@
         void InitTaskList(IEnumerable<TaskDto> tasks) {
             Tasks = new List<TaskItem>();
             foreach (var t in tasks) {
-                Tasks.Add(new TaskItem(t));
-            }
-        }
-
-        /// <summary>
-        /// Read-only row of task text for the story's task list; missing hours show as "-".
+                Tasks.Add(new TaskItem(t, OnTaskSelectionChanged));
+            }
+        }
+
+        void OnTaskSelectionChanged() {
+            OnPropertyChanged("HoursSelected");
+            OnPropertyChanged("CanSplitSelected");
+        }
+
+        /// <summary>
+        /// Row of task text for the story's task list; missing hours show as "-". The row can be
+        /// marked to choose its task for a split.
         /// </summary>
         public class TaskItem {
             public String Id { get; set; }
@@ -37,7 +44,34 @@
             public String Hours { get; set; }
             public String Progress { get; set; }
 
-            public TaskItem(TaskDto t) {
+            /// <summary>
+            /// False for Done tasks, which stay with the original story.
+            /// </summary>
+            public Boolean CanSelect { get; private set; }
+
+            internal TaskDto Dto { get; private set; }
+
+            private readonly Action selectionChanged;
+            private Boolean selected;
+
+            /// <summary>
+            /// Marks the task to be moved by SplitSelectedCmd.
+            /// </summary>
+            public Boolean Selected {
+                get { return selected; }
+                set {
+                    // A Done task ignores the mark.
+                    Boolean marked = value && CanSelect;
+                    if (marked == selected) return;
+                    selected = marked;
+                    if (selectionChanged != null) selectionChanged();
+                }
+            }
+
+            public TaskItem(TaskDto t, Action onSelectionChanged = null) {
+                Dto = t;
+                CanSelect = (t.State != StateEnum.Done);
+                selectionChanged = onSelectionChanged;
                 Id = t.Id;
                 Name = t.Name;
                 Hours = (t.Hours.HasValue) ? t.Hours.Value.ToString() : "-";
@@ -110,6 +144,25 @@
             // Done stories are not split.
             if (Content.State == StateEnum.Done) return;
 
+            // Only unfinished tasks move; Done tasks stay with the original story.
+            List<TaskDto> unfinished = new List<TaskDto>();
+            foreach (TaskDto t in story.Tasks) {
+                if (t.State != StateEnum.Done) unfinished.Add(t);
+            }
+            MoveToCopy(unfinished);
+        }
+
+        /// <summary>
+        /// Split the story like SplitCmd, but move only the tasks marked in the task list.
+        /// </summary>
+        public void SplitSelectedCmd() {
+            // Without a marked task, or on a Done story, no copy is created.
+            if (!CanSplitSelected) return;
+
+            MoveToCopy(SelectedTasks());
+        }
+
+        private void MoveToCopy(List<TaskDto> tasks) {
             String newId = Guid.NewGuid().ToString();
 
             // The copy takes Position + 1, so it sits just after the original, and keeps points,
@@ -118,14 +171,19 @@
                 Content.Points, Content.Priority, Content.Epic, Content.EpicName, null, StateEnum.ToDo, 0, 0, 0, 0, 0, null);
             mgr.Add(newStory);
 
-            // Only unfinished tasks move; Done tasks stay with the original story.
-            foreach (TaskDto t in story.Tasks) {
-                if (t.State != StateEnum.Done) {
-                    TaskDto newTask = t.SetStory(newId);
-                    mgr.Save(newTask);
-                }
+            foreach (TaskDto t in tasks) {
+                TaskDto newTask = t.SetStory(newId);
+                mgr.Save(newTask);
             }
             TreeMgr.Instance.RefreshTree(newId);
+        }
+
+        private List<TaskDto> SelectedTasks() {
+            List<TaskDto> selected = new List<TaskDto>();
+            foreach (TaskItem item in Tasks) {
+                if (item.Selected) selected.Add(item.Dto);
+            }
+            return selected;
         }
 
         public void SelectTask(String id) {
@@ -156,6 +214,26 @@
         public String HoursDone {
             // Planned hours with no done hours show "0"; otherwise the converter's text.
             get { return (Changes.Hours != null && (Changes.HoursDone == null)) ? "0" : TxtConverter.FromNullableInt(Changes.HoursDone); }
+        }
+
+        /// <summary>
+        /// Planned hours of the marked tasks; tasks without hours add nothing.
+        /// </summary>
+        public String HoursSelected {
+            get {
+                int? sum = null;
+                foreach (TaskDto t in SelectedTasks()) {
+                    if (t.Hours.HasValue) sum = (sum ?? 0) + t.Hours.Value;
+                }
+                return TxtConverter.FromNullableInt(sum);
+            }
+        }
+
+        /// <summary>
+        /// True when SplitSelectedCmd has something to move.
+        /// </summary>
+        public Boolean CanSplitSelected {
+            get { return Content.State != StateEnum.Done && SelectedTasks().Count > 0; }
         }
 
         public String Completed {
